A pet entry triggered by the bullet curve count knows only one threshold. Once the count passes it, going higher earns nothing, so an entry cannot reward a stronger curve build in steps.

Let a curve entry carry further thresholds in the trigger params after the first one. Each threshold reached should give the pet one more set of the entry's configured buffs, and dropping below it should take back that set only. Any later param on a curve entry now counts as a threshold. Entries with a single threshold must behave as they do today, and the other triggers stay unchanged.

The curve trigger reads one number, trigger param 1, and compares it with the new curve count and the previous one. When the count moves from below that number to at or above it, the entry calls AddTriggerPetBuff and keeps the returned buffs in ExternBuff. When the count moves back below, it calls RemoveBuff on each kept buff and clears the list. Any param after the first threshold is ignored here, so there is no way to express a second step.

The limit is in the state as much as in the reading. ExternBuff is one flat list, and the upward branch clears it before filling it. If I only repeated the comparison for more thresholds, reaching the second would discard the record of the first set without removing those buffs, and they would stay on the pet after the count fell. So the kept buffs have to be separated by threshold, and I key them by the index of the param that holds the threshold. The index is better than the threshold value, because two params with the same value would collide under a value key.

I considered giving one set for every multiple of the existing threshold, so that 3 would also mean 6 and 9. That needs no new params, but it changes the strength of every curve entry already configured. Reading the later params as thresholds leaves an entry with only param 1 exactly where it is, and lets the designer choose uneven steps. The price is that a curve entry which already carries later params, ignored today, will start using them; the existing settings still have to be checked for that. A value of zero there is harmless as long as the count never goes negative, because the previous count starts at zero and so never lies below it.

The crossing test itself stays the same, applied to one threshold at a time. Every threshold is compared against the same previous count, so lastHeroPlayerCurveCount must be updated only after all of them have been handled. Updating it inside the per-threshold step would make the second threshold see the new count as the old one and miss its crossing. I also keep the previous count as the test for a crossing instead of asking whether a set is already held: with a threshold of 0 the present code never adds anything when the count rises from 0, and a test on held sets would begin to.

Take an entry with 3 and 6 as params 1 and 2, and let the count go 0, 7, 4, 1. Today the move to 7 adds one set, the move to 4 does nothing because 7 and 4 are both at least 3, and the move to 1 removes the set. With separate thresholds, the move to 7 crosses both and adds two sets, the move to 4 removes the set belonging to 6, and the move to 1 removes the set belonging to 3. With only 3 configured, the sequence 2, 3, 5, 1, 2 adds at 3, does nothing at 5, removes at 1 and does nothing at 2, both before and after.

Param 1 is read unconditionally today, so an entry without it fails with an index error instead of quietly doing nothing. I keep that by always handling index 1 and looping only from index 2. I also keep copying the list that AddTriggerPetBuff returns, as AddRange does now, so the held set does not depend on what happens to that list later. On the way down a set may not exist, for instance with a negative threshold or count, so removal looks the set up first, and then forgets it once its buffs are gone.

The hit trigger reads params 2 and 3 from the same array, as AI type values, and only when there are exactly four params. Its logic needs no change, but its comment should say that those positions have this meaning for hits, now that the same positions can hold curve thresholds. The base class probably routes events by the entry's trigger type, so a curve entry should not receive hits; that is worth confirming for a curve entry with three thresholds, which also has exactly four params.

One more thing to check is how the pet treats the same buff added twice. The scheme relies on AddTriggerPetBuff giving separate buff objects on each call. If the buff system merges equal buffs into one object, dropping below the higher threshold could remove the lower set's effect as well. The entry is created through a parameterless constructor in the factory and recognised by type in the manager, and neither is affected.

A test should pin down the single-threshold sequence above, the two-threshold sequence including one jump over both, and a count that falls from 7 straight to 1, which must remove both sets. It should also raise the count again after a full fall, to show that fresh sets are added and that no buff is removed a second time.

@@ -1,8 +1,9 @@
 /*
  * A pet entry that adds its configured buffs to the pet when one of several triggers fires: the
  * bullet curve count crossing a threshold, hits on chosen monster AI types, a monster group being
- * born, or hits restricted by buff type. The curve trigger works both ways, because the buffs
- * added on the upward crossing are kept and removed when the count falls back below the threshold.
+ * born, or hits restricted by buff type. The curve trigger can have several thresholds, each giving
+ * its own set of those buffs. It works both ways, because the buffs added on an upward crossing are
+ * kept and removed when the count falls back below the same threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
     public class DYPetNormalCiTiao : DYPetBaseCiTiao
     {
         /// <summary>
-        /// 监听子弹弧度
+        /// 监听子弹弧度，每个阈值各自增减一组BUFF
         /// </summary>
         /// <returns>true 中断其他刺条逻辑 false 不中断其他刺条逻辑</returns>
         protected override bool OnTriggerHeroBulletCurveChange(int curveCount)
@@ -22,32 +23,60 @@
         }
 
         /// <summary>
-        /// The previous curve count, so that only crossings of the threshold act, not every change.
+        /// The previous curve count, so that only crossings of a threshold act, not every change.
         /// </summary>
         private int lastHeroPlayerCurveCount;
-        private readonly List<DYBaseBuff> ExternBuff = new List<DYBaseBuff>();
+        /// <summary>
+        /// The buffs held for each threshold reached, keyed by the index of its trigger param.
+        /// </summary>
+        private readonly Dictionary<int, List<DYBaseBuff>> ExternBuff = new Dictionary<int, List<DYBaseBuff>>();
         
         private void ModifyPetBulletCurve(int curveCount)
         {
-            // The threshold comes from trigger param 1. With a threshold of 3: going from 2 to 3
-            // adds buffs, 3 to 5 does nothing, 5 to 1 removes them, and 1 to 2 does nothing.
-            int biggerThanVal = EZMath.IDDoubleToInt(GetCitiaoTriggerParam()[1]);
+            // Trigger param 1 is the first threshold, and every param after it is one more. With
+            // thresholds of 3 and 6: going from 2 to 7 adds two sets of buffs, 7 to 4 removes the
+            // set of 6, 4 to 5 does nothing, and 5 to 1 removes the set of 3.
+            ModifyCurveThreshold(1, curveCount);
+            int paramCount = GetCitiaoTriggerParam().Length;
+            for (int paramIndex = 2; paramIndex < paramCount; paramIndex++)
+            {
+                ModifyCurveThreshold(paramIndex, curveCount);
+            }
+
+            // Updated last, because every threshold is compared with the same previous count.
+            lastHeroPlayerCurveCount = curveCount;
+        }
+
+        /// <summary>
+        /// Adds or removes the buffs of one threshold if the curve count has just crossed it.
+        /// </summary>
+        private void ModifyCurveThreshold(int paramIndex, int curveCount)
+        {
+            int biggerThanVal = EZMath.IDDoubleToInt(GetCitiaoTriggerParam()[paramIndex]);
             if (curveCount >= biggerThanVal && lastHeroPlayerCurveCount< biggerThanVal)
             {
                 List<DYBaseBuff> dyBaseBuffs = AddTriggerPetBuff();
-                ExternBuff.Clear();
-                ExternBuff.AddRange(dyBaseBuffs);
+                ExternBuff[paramIndex] = new List<DYBaseBuff>(dyBaseBuffs);
             }
             else if (curveCount< biggerThanVal && lastHeroPlayerCurveCount>= biggerThanVal)
             {
-                foreach (DYBaseBuff baseBuff in ExternBuff)
-                {
-                    baseBuff.RemoveBuff();
-                }
-                ExternBuff.Clear();
+                RemoveThresholdBuff(paramIndex);
+            }
+        }
+
+        private void RemoveThresholdBuff(int paramIndex)
+        {
+            List<DYBaseBuff> thresholdBuffs;
+            if (!ExternBuff.TryGetValue(paramIndex, out thresholdBuffs))
+            {
+                return;
             }
 
-            lastHeroPlayerCurveCount = curveCount;
+            foreach (DYBaseBuff baseBuff in thresholdBuffs)
+            {
+                baseBuff.RemoveBuff();
+            }
+            ExternBuff.Remove(paramIndex);
         }
 
         /// <summary>
@@ -59,8 +88,8 @@
             //根据制定AITYPE 和AIBUFFTYPE 添加BUFF
             if (GetCitiaoTriggerParam().Length == 4)
             {
-                // Acts only when the trigger params hold exactly four values. Params 2 and 3 give
-                // the AI type values compared with the hit monster's AIType.
+                // Acts only when the trigger params hold exactly four values. For hits, params 2 and
+                // 3 are AI type values compared with the hit monster's AIType, not curve thresholds.
                 int chenkAiType = EZMath.IDDoubleToInt(GetCitiaoTriggerParam()[2]);
                 int chenkAIBUFFType = EZMath.IDDoubleToInt(GetCitiaoTriggerParam()[3]);
 
